The level system copes badly when something it depends on is wrong. If the saved counter list cannot be read, start-up fails and the counters are unusable for the session. If a caller passes a growth type that does not raise the next threshold, the game hangs as soon as the counter levels up. If a level-up or rank-up animation prefab is missing, the resulting exception does not say which asset is absent. Each case should be reported with a clear error in the log, and the game should carry on sensibly. Valid saves and calls must behave as they do now.

Three spots in this class trust their input completely, and each fails in its own way. Start parses whatever string sits under the LevelSystem key and uses the result at once. The levelling loop in setLevel relies on every pass raising plvlUp. LevelUp and RangoUp hand the result of Resources.Load straight to Instantiate. None of the three says anything useful when the assumption breaks, so I treat them as one job: make the failure legible, then keep the game running.

The saved list is the most damaging case. Start assigns miJson from JSON.Parse and immediately indexes it with "LevelSystem", then reads lSystem.Count into total. If the text is malformed, the parser probably throws; if it is empty, it probably gives back null and the index fails instead. Either way Start stops before total is set. The stats screen loops up to levelSystem.total, and several screens read thresholds and scores by id, so one bad string spoils much more than this object.

The defaults are already written out in Start, but defaultJson is declared inside the HasKey check, so it only exists on first run. I want the same text available as the fallback, which means declaring it ahead of the check and letting the check cover only the write to PlayerPrefs. The string itself stays exactly as it is, including its closing characters, because the parser accepts it today and stored data may already have that shape. The comment above it says the defaults are only for first run, so it has to change too.

For the reading I prefer a small private method that returns either a usable node or null. It has two distinct failures to report: the parser throwing, and the parser returning something without any counters in it. The second matters because a lenient parser can accept a fragment and still not give me the list. Wrapping all of Start in a try block would be shorter, but it would also swallow unrelated mistakes made further down, and the message could not tell the two cases apart.

What to do with the unreadable text is a judgement call. I could write the defaults over it immediately, but that destroys the only copy of a player's progress at the moment we discover a problem. Using the defaults in memory leaves the stored string alone until the next normal save, and putting the raw text into the error message means it can still be recovered from the log. The next save does replace it, and I accept that, since otherwise the new session's progress could never be kept.

Take a stored value of an empty string. Under the present lines Start gets no list out of it and total never receives a count. Under the new lines the empty text is logged as holding no counters, miJson comes from the defaults, and total is the length of the default list, which begins with goals at a threshold of 5 and ends with characters at a threshold of 1. With a valid save the parsed node comes straight back and nothing else differs.

The hang is in the while loop, which runs as long as Score is at least plvlUp. Each pass raises Level and remembers the old threshold in pasadoLevelUpPar, and then the branches on tipo decide how the threshold grows. The last branch tests for tipo 3 and there is no final else, so an unrecognised tipo leaves plvlUp where it was and the condition stays true for ever. A strongly negative constante can have the same effect under a rule that uses it.

Character purchases call setLevel(20, 1, 1, 3). On a fresh counter, Score becomes 1, which meets the threshold of 1; Level becomes 1, plvlUp becomes 2, and the loop ends. With tipo 4 in the same call, plvlUp stays at 1 and today the loop never finishes. With the new check, the threshold is found to be no higher than 1, an error names the counter, tipo and constante, plvlUp is set to 2, and the loop ends at Level 1.

I considered rejecting an unknown tipo before touching the score. That would miss the constante case, and it would throw away points the player really earned because of a programming slip. Checking the outcome of the growth rule covers both causes in a single place. Raising by one is the step tipo 3 already uses, so I am not inventing a new progression. It also keeps the new threshold above the old one, which becomes the baseline; the pause menu divides by that difference, so it must not be zero.

The animation methods are simpler. When no anim_levelup object is on screen, LevelUp instantiates the loaded prefab; if the path resolves to nothing, Instantiate receives null and throws an argument error that does not mention the path. RangoUp does the same for rankup. LevelUp is probably reached from inside the levelling loop, so that exception would also cut short the rest of the update over a purely cosmetic asset. Checking the prefab first lets me name the path and return without scheduling a retry, since a retry could not find it either.

I keep that check inside each of the two methods. It is a few lines, the messages say which animation is being skipped, and the object names given after instantiation stay the same, which matters because the level-up object is looked up by name. When the prefabs are present, both methods create and name the same objects as before.

Tests should pin down a valid save loading unchanged, an empty string and a malformed one both yielding the default counters with the stored text still untouched straight after Start, and a call with tipo 4 returning with the threshold one higher. A call with tipo 3 on the same counter should give the same numbers and log nothing. The exact exception the parser raises still has to be checked against the bundled JSON library, which is why I catch the general Exception type there and report its message.

@@ -37,10 +37,9 @@
 
 	void Start(){
 		DontDestroyOnLoad (gameObject);
-		// Seeds the default counters only on first run; later runs load the stored progress
-		// unchanged.
-		if (!PlayerPrefs.HasKey ("LevelSystem")) {
-			string defaultJson = "{\"LevelSystem\": [" +
+		// The default counters are stored only on first run; later runs load the stored progress
+		// unchanged, and fall back to these defaults in memory when it cannot be read.
+		string defaultJson = "{\"LevelSystem\": [" +
 
 								"{\"Id\":\"0\",\"Name\":\"goals scored\",\"Score\":\"0\",\"Level\":\"0\",\"Points\":\"0\",\"plvlUp\":\"5\",\"keyName\":\"goals\"}," +
 								"{\"Id\":\"1\",\"Name\":\"damage done\",\"Score\":\"0\",\"Level\":\"0\",\"Points\":\"0\",\"plvlUp\":\"20\",\"keyName\":\"damage\"}," +
@@ -65,9 +64,14 @@
 								"{\"Id\":\"20\",\"Name\":\"characters purchased\",\"Score\":\"0\",\"Level\":\"0\",\"Points\":\"0\",\"plvlUp\":\"1\",\"keyName\":\"characters\"}" +
 								"}]";
 
+		if (!PlayerPrefs.HasKey ("LevelSystem")) {
 			PlayerPrefs.SetString ("LevelSystem", defaultJson);
 		}
-		miJson = JSON.Parse (PlayerPrefs.GetString ("LevelSystem"));
+		miJson = parseLevels (PlayerPrefs.GetString ("LevelSystem"));
+		if (miJson == null) {
+			// The unreadable text stays in PlayerPrefs until the next saveJson replaces it.
+			miJson = JSON.Parse (defaultJson);
+		}
 		lSystem = miJson ["LevelSystem"];
 		total = lSystem.Count;
 
@@ -162,6 +166,28 @@
 
 	}
 
+	/// <summary>
+	/// Parses the stored counters. Returns null, after logging the reason and the text itself, when
+	/// the text cannot be parsed or holds no counters.
+	/// </summary>
+	private JSONNode parseLevels(string json){
+		JSONNode leido = null;
+		try {
+			leido = JSON.Parse (json);
+		} catch (Exception e) {
+			Debug.LogError ("jLevelSystem: the stored LevelSystem data cannot be parsed (" + e.Message +
+				"), using the default counters. Stored text: " + json);
+			return null;
+		}
+		// The parser can also accept a text, such as an empty one, without finding the list in it.
+		if (leido == null || leido ["LevelSystem"] == null || leido ["LevelSystem"].Count == 0) {
+			Debug.LogError ("jLevelSystem: the stored LevelSystem data holds no counters" +
+				", using the default counters. Stored text: " + json);
+			return null;
+		}
+		return leido;
+	}
+
 	public string getNombre(int id){
 		return (string)lSystem [id] ["Name"];
 	}
@@ -201,7 +227,7 @@
 			if(id == nuevos["Id"].AsInt){
 				nuevos["Score"] = (nuevos ["Score"].AsInt + points).ToString();
 				// A loop rather than an if, because one large gain can cross several thresholds at
-				// once.
+				// once. Every pass has to raise plvlUp, otherwise the loop would never end.
 				while(nuevos["Score"].AsInt >= nuevos["plvlUp"].AsInt){
 					nuevos["Level"] = (nuevos ["Level"].AsInt+1).ToString();
 					int pasadoLevelUpPar = nuevos["plvlUp"].AsInt;
@@ -223,6 +249,15 @@
 						nuevos["plvlUp"] = (nuevos ["plvlUp"].AsInt + 1).ToString();
 					}
 
+					// An unknown tipo, or a negative constante that cancels the growth, leaves the
+					// threshold where it was or lower; report it and raise the threshold by one.
+					if(nuevos["plvlUp"].AsInt <= pasadoLevelUpPar){
+						Debug.LogError ("jLevelSystem: tipo " + tipo + " with constante " + constante +
+							" does not raise the threshold of counter " + id + " above " + pasadoLevelUpPar +
+							", raising it by one");
+						nuevos["plvlUp"] = (pasadoLevelUpPar + 1).ToString();
+					}
+
 
 					// The old threshold becomes the new baseline, so progress toward the next
 					// level starts from zero.
@@ -286,7 +321,14 @@
 
 		GameObject objLevelup = GameObject.Find ("anim_levelup");
 		if (objLevelup == null) {
-			objLevelup = (GameObject)Instantiate (Resources.Load ("Prefabs/Rangos/anim_levelup"));
+			GameObject prefab = Resources.Load ("Prefabs/Rangos/anim_levelup") as GameObject;
+			if (prefab == null) {
+				// No retry here: a missing prefab will not appear later.
+				Debug.LogError ("jLevelSystem: prefab Prefabs/Rangos/anim_levelup not found in Resources" +
+					", level-up animation skipped");
+				return;
+			}
+			objLevelup = (GameObject)Instantiate (prefab);
 			objLevelup.name = "anim_levelup";
 
 		} else {
@@ -308,7 +350,13 @@
 		}
 		GameObject objLevelup = GameObject.Find ("anim_levelup");
 		if (objLevelup == null) {
-			GameObject rankup = (GameObject)Instantiate (Resources.Load ("Prefabs/Rangos/rankup"));
+			GameObject prefab = Resources.Load ("Prefabs/Rangos/rankup") as GameObject;
+			if (prefab == null) {
+				Debug.LogError ("jLevelSystem: prefab Prefabs/Rangos/rankup not found in Resources" +
+					", rank-up animation skipped");
+				return;
+			}
+			GameObject rankup = (GameObject)Instantiate (prefab);
 			rankup.name="rankup";
 
 		} else {
